Let mod entries for the event gear shop change only part of an existing entry. Today an entry in the EventSetGearShopData section of the mod JSON has to repeat EventId, ShopId and IsVisible, even when the mod only wants to hide one item; leaving a field out breaks loading. A mod entry whose key exists in the base data should keep the base value for every field it omits, whatever an earlier mod load did to that key. Entries with a new key must still give all three fields, and complete mod entries, base data and appended data must load as they do now.

LoadModData walks the EventSetGearShopData section and builds a fresh entry for each key, reading EventId, ShopId and IsVisible straight out of the entry's table. It never looks at what is already stored under that key. The finished object simply replaces the old one, so a mod entry is always a complete replacement and never an adjustment.

That is awkward for what a mod most likely wants to do here, which is to flip visibility or point an item at another shop. The author has to copy the other fields from the base data, and the copies go stale when the base data changes. Leaving a field out is no way round it: Hashtable returns null for a missing key, and both ToString on that null and the unboxing cast to double throw a NullReferenceException. The exception leaves the loop, so the keys not yet reached are not applied either.

Take a base entry "12" with EventId "e7", ShopId "s3" and IsVisible 1, and a mod section holding "12" with only IsVisible 0. Under the present lines the EventId read throws and entry "12" stays visible. With the new lines the entry becomes event "e7", shop "s3", not visible. If the mod spells out all three fields, say "e7", "s4" and 1, both versions give the same entry, because no field is missing and nothing is inherited.

The base loader and the mod loader carry the same field reads, so I want one method that builds an entry from its table and an optional base entry. The base loader passes null, which keeps every field required. The mod loader passes the base entry for the key, if there is one. Writing the fallback only into the mod loop would be shorter, but the two sets of reads would then differ in form while still having to agree on what each field means, the visibility rule above all.

The less obvious question is which entry to inherit from. The obvious candidate is whatever _dataList holds for the key, but that may already be the result of an earlier mod load. EWDataManager calls LoadModData on an object it takes from a data cache, so the same instance can probably see the method more than once, with different mod JSON. If the first mod moves "12" to shop "s9" and a second one only hides it, inheriting from _dataList would give "s9", a value that neither the base data nor the second mod asks for. I therefore keep the entries from the base loader in a second table and inherit from that, which gives "s3".

Both tables can hold the same object for a base entry, because the mod loader never writes into an existing one. It builds a new entry and stores it in _dataList only. That also leaves alone any entry a caller obtained before the mod was applied, just as today. The lookup by event id keeps scanning _dataList, so the base table is invisible from outside. What does not change is that a key touched by an earlier mod and absent from a later one keeps its modded entry; resetting the table between mods is a different request.

AppendData goes through LoadBasicData, so appended entries land in both tables and count as base data for later mod entries. They stay whole replacements with all fields required. I want a comment there saying so, since the two ways of overriding a key now behave differently and a reader could easily assume otherwise.

A mod entry with a key the base data does not know has nothing to inherit from, so a missing field there fails exactly as it does now. Inventing an empty event id would only produce an entry that no event finds. I test for the presence of the key and not for a null value, so a field written as an explicit null still fails as well. The price of the feature is that a misspelt field name on an existing key no longer throws; the base value is quietly kept. That comes with any format in which fields are optional, and I accept it.

The visibility conversion stays as it is: the double is cast to int and compared with 1. The comment beside it speaks of exactly 1, which is not quite right, since 1.5 is cut to 1 and counts as visible. As the comment moves along with the code, I word it to match the cast. The file's header comment also needs to mention that mod entries may be partial.

Tests should pin the hide-only entry on "12", one that changes only ShopId, and a complete entry giving the same result as before. Another should load two mod sections in a row and check that the second inherits from the base data and not from the first. A last pair should check that a new key without ShopId still throws, and that appending an incomplete entry for an existing key does too.

@@ -1,7 +1,9 @@
 /*
  * Defines a shop entry for event gear sets and a loader that fills a table keyed by entry id from
  * JSON. The data can come from a text asset, be appended (same keys overwrite), or be taken from
- * the EventSetGearShopData section of the mod JSON. Entries can then be listed by event id.
+ * the EventSetGearShopData section of the mod JSON. A mod entry for a key of the base data may
+ * give only the fields it changes; the others keep their base values. Entries can then be listed
+ * by event id.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 public class EventSetGearShopDataObject : DataObject
 {
     private Hashtable _dataList = new Hashtable();
+    // Entries as loaded or appended, before any mod. Partial mod entries take their missing fields
+    // from here.
+    private Hashtable _baseDataList = new Hashtable();
 	
 	public EventSetGearShopDataObject()
 	{
@@ -33,19 +38,16 @@
         foreach (string key in table.Keys)
         {
             Hashtable rewardTable = table[key] as Hashtable;
-            EventSetGearShopData newData = new EventSetGearShopData();
-            newData._id = key;
-            newData._eventId = rewardTable["EventId"].ToString();
-            newData._shopId = rewardTable["ShopId"].ToString();
-            // Only a value of exactly 1 means visible; for example 1.0 gives true, and 0 or 2 give
-            // false.
-            newData._isVisible = (int)((double)rewardTable["IsVisible"]) == 1;
+            EventSetGearShopData newData = CreateData(key, rewardTable, null);
+            _baseDataList[key] = newData;
             _dataList[key] = newData;
         }
 	}
 	
 	public override void AppendData(object normalData)
 	{
+        // Appended entries count as base data: they replace whole entries and must give every
+        // field.
         LoadBasicData(normalData);
 	}
 
@@ -60,17 +62,38 @@
         foreach (string key in table.Keys)
         {
             Hashtable rewardTable = table[key] as Hashtable;
-            EventSetGearShopData newData = new EventSetGearShopData();
-            newData._id = key;
-            newData._eventId = rewardTable["EventId"].ToString();
-            newData._shopId = rewardTable["ShopId"].ToString();
-            // Uses the same visibility rule as the base data, so mod entries replace base entries
-            // with the same key.
-            newData._isVisible = (int)((double)rewardTable["IsVisible"]) == 1;
-            _dataList[key] = newData;
+            // Inherit from the base data, not from _dataList, which may hold the result of an
+            // earlier mod. A key unknown to the base data gives null and needs every field.
+            EventSetGearShopData baseData = _baseDataList[key] as EventSetGearShopData;
+            _dataList[key] = CreateData(key, rewardTable, baseData);
         }
     }
     #endregion
+
+    // Builds a new entry from its JSON table. With a base entry, fields left out of the table keep
+    // the base value; without one, every field must be present.
+    private static EventSetGearShopData CreateData(string key, Hashtable rewardTable, EventSetGearShopData baseData)
+    {
+        EventSetGearShopData newData = new EventSetGearShopData();
+        newData._id = key;
+        newData._eventId = IsInherited(rewardTable, "EventId", baseData)
+            ? baseData._eventId
+            : rewardTable["EventId"].ToString();
+        newData._shopId = IsInherited(rewardTable, "ShopId", baseData)
+            ? baseData._shopId
+            : rewardTable["ShopId"].ToString();
+        // The number is cut to an integer and only 1 means visible; for example 1.0 gives true,
+        // and 0 or 2 give false.
+        newData._isVisible = IsInherited(rewardTable, "IsVisible", baseData)
+            ? baseData._isVisible
+            : (int)((double)rewardTable["IsVisible"]) == 1;
+        return newData;
+    }
+
+    private static bool IsInherited(Hashtable rewardTable, string field, EventSetGearShopData baseData)
+    {
+        return baseData != null && !rewardTable.ContainsKey(field);
+    }
 
     public List<EventSetGearShopData> GetEventSetGearShopDataByEventId(string eventId)
     {
